ISinglePulseResultCollectionInternal is a single contract that covers storing analysis output, reading fragment vectors, resetting the collection and managing its size. Code that needs only one of these must accept all of them, so a routine that just reads vectors is also able to wipe the results. Let code depend on only the part it needs, and let signatures show which part that is. The existing internal interface must keep offering everything it does today, with the same member signatures, so that current implementers and callers compile untouched. Rebuilding dependent assemblies is acceptable.

ISinglePulseResultCollectionInternal extends the public ISinglePulseResultCollection and then declares everything else the analysis needs in one flat body. SetReference sits a few lines above GetIntensityVector, IntensityVectorComplete falls between two getters, and Clear, InvalidateAll and InitializeNewAnalysis share the space with GetMemoryUsage and SetNumberValidPulses. Nothing in the declaration says which of these belong together, and the only summary on the type is "SinglePulseResultCollection Internal Interface".

The cost falls on whoever takes the interface as a parameter. A routine that wants the vector behind a pulse needs GetVector, and the only type that offers it also offers Clear. Its signature therefore says nothing about whether it reads, writes or resets, and the compiler cannot object if someone later adds a reset to a routine that is supposed to be passive. For a collection that is filled by an analysis and probably read by several consumers afterwards, that is a distinction worth having in the type.

I see four jobs in the existing members. Storing output is SetDetails, SetScalars, SetReference and IntensityVectorComplete. Reading at fragment level is GetIntensityVector, GetVector and GetFragmentInfo. Discarding or restarting is Clear, InvalidateAll and InitializeNewAnalysis. Managing size is adding the next element, GetMemoryUsage and SetNumberValidPulses. Each becomes its own interface, and ISinglePulseResultCollectionInternal becomes the combination of the four plus the public interface, with no members of its own.

IntensityVectorComplete is the one whose place needs thought, because its name starts like the getter it follows. Its summary says it updates the intensity vector to reflect a completed fragment, and its parameters are all inputs: a fragment index and the start and end of the fragment and of the vector. It changes state and hands nothing back, so it goes with the writer. Leaving it beside GetIntensityVector would give a reading interface a member that alters what is read, which is the mixture I am trying to end.

The reading interface extends ISinglePulseResultCollection, while the other three stand alone. Code that fetches the vector for a pulse index normally wants the ordinary per-pulse results too, and making it take two parameters for one object would be awkward. The writer, the reset interface and the storage interface have no such need, and if they extended the public interface they would bring reading back into places that are meant not to have it. The combined interface then reaches the public one by two routes, which is harmless in C#: both lead to the same declared members, so calls on them are not ambiguous.

I considered leaving the one interface in place and only grouping its members with comments or regions. That would help a person reading the file, but the compiler would still let every holder do everything. I also considered adding the narrow interfaces alongside the existing one with the members declared twice. A call such as Clear through the combined type would then either hide the inherited member or become ambiguous, and the two copies could drift apart. Declaring each member once and inheriting it avoids both problems.

Take a routine that receives the collection and asks for fragment information on pulse index 3. Today its parameter is ISinglePulseResultCollectionInternal: GetFragmentInfo(3, out offset, out number) compiles, and so does Clear() on the next line. With the parameter typed as ISinglePulseVectorSource, the first call compiles and gives the same offset and number from the same object, while Clear() is a compile error because neither that interface nor the public one it extends declares it. Code that keeps the wide type sees no difference: both calls compile there and reach the same methods.

The same holds on the storing side. SetReference(1000) through the wide interface takes a long and returns nothing, and through ISinglePulseResultWriter it has the identical signature and lands in the same implementation. What the writer cannot do is call InvalidateAll or GetVector. No argument, return type or out parameter changes on any member, so there is no input for which the stored or returned values become different.

SinglePulseResultsArrayCell implements the internal interface, and its methods such as SetDetails, GetVector, Clear and InvalidateAll are ordinary public methods. Public methods satisfy an interface member wherever in the inheritance chain that member is declared, so the class keeps compiling with its base list as it is, and it gains the four narrower interfaces for free. An explicit implementation qualified with ISinglePulseResultCollectionInternal would break, because the member now belongs to a different interface. I should check that no test double is written that way.

Source compatibility is not binary compatibility. An already compiled call to Clear names ISinglePulseResultCollectionInternal as the declaring type, and after this change that type only inherits the method. The interface and its users live in separate projects, so all of them have to be rebuilt together instead of dropping in one new assembly. Reflection that lists methods directly on the internal interface would also come back empty, since inherited interface members are not included there. I think that is unlikely to be used, but it is worth a search.

I leave the members of the public interface alone. Its summary gains a few words saying who it is for, because once there are five focused interfaces a reader has to be able to choose between them. Each new interface carries a short statement of its role, and the writer and the reader also say what they deliberately leave out. The member summaries move along with their members, wording unchanged, since they describe behaviour that does not change.

I do not switch any caller to a narrower type here. Which routine can accept which interface depends on what it really calls, and each one can move on its own afterwards, because any object typed as the internal interface converts implicitly to all four. That keeps this step free of behaviour changes and makes the later ones small.

There is no runtime logic to exercise, so the useful check is on the shape of the contract. A test can assign a SinglePulseResultsArrayCell to each of the four interfaces and to the internal one, and confirm that they all refer to the same instance. A second can assert by reflection that ISinglePulseVectorSource is not assignable to ISinglePulseResultWriter or ISinglePulseResultLifetime, so nobody quietly joins them again. A clean rebuild of the dependent projects covers the rest, since any member dropped on the way would appear there as a compile error wherever it is called.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
     /// <summary>
-    /// SinglePulseResultCollection Interface
+    /// SinglePulseResultCollection Interface: the results of each pulse, for code
+    /// that only displays or measures them
     /// </summary>
     public interface ISinglePulseResultCollection
     {
@@ -53,9 +54,13 @@
     }
 
     /// <summary>
-    /// SinglePulseResultCollection Internal Interface
+    /// Write side of the collection: stores what the analysis produces for each
+    /// pulse and each fragment
     /// </summary>
-    public interface ISinglePulseResultCollectionInternal : ISinglePulseResultCollection
+    /// <remarks>
+    /// Offers no way to read results back, or to reset or resize the collection
+    /// </remarks>
+    public interface ISinglePulseResultWriter
     {        
         /// <summary>
         /// Sets the details structure for a pulse at the given output index in the output
@@ -73,14 +78,25 @@
         void SetReference(long referenceSamples);
 
         /// <summary>
+        /// Update the intensity vector to reflect a completed fragment
+        /// </summary>
+        void IntensityVectorComplete(int fragmentIndex, long fragmentStart, long fragmentEnd, long vectorStart, long vectorEnd);
+    }
+
+    /// <summary>
+    /// Read side of the collection at fragment level: the vectors behind the
+    /// results, and the fragment each pulse belongs to
+    /// </summary>
+    /// <remarks>
+    /// Includes the results of each pulse, but no member that changes the collection
+    /// </remarks>
+    public interface ISinglePulseVectorSource : ISinglePulseResultCollection
+    {
+
+        /// <summary>
         /// Retrieves the intensity vector for a given analysis fragment
         /// </summary>
         bool GetIntensityVector(int fragmentIndex, out FloatArray intensityVector, out UIntArray intensityVectorIndex);
-
-        /// <summary>
-        /// Update the intensity vector to reflect a completed fragment
-        /// </summary>
-        void IntensityVectorComplete(int fragmentIndex, long fragmentStart, long fragmentEnd, long vectorStart, long vectorEnd);
 
         /// <summary>
         /// Get a vector attached to a certain pulse index
@@ -91,11 +107,37 @@
         /// Get the fragment number and offset associated with a Pulse
         /// </summary>
         bool GetFragmentInfo(int pulseIndex, out long fragmentOffset, out int fragmentNumber);
+    }
+
+    /// <summary>
+    /// Lifetime of the collection's contents: discards results or prepares for
+    /// new ones
+    /// </summary>
+    public interface ISinglePulseResultLifetime
+    {
 
         /// <summary>
         /// Clears data within the collection
         /// </summary>
         void Clear();
+
+        /// <summary>
+        /// Invalidates all elements in the collection
+        /// </summary>
+        void InvalidateAll();
+
+        /// <summary>
+        /// Does everything that needs to be done for a new analysis
+        /// </summary>
+        void InitializeNewAnalysis();
+    }
+
+    /// <summary>
+    /// Storage of the collection: how many elements it holds and the memory
+    /// they take
+    /// </summary>
+    public interface ISinglePulseResultStorage
+    {
 
         /// <summary>
         /// Add's the next available element to the collection
@@ -109,18 +151,24 @@
         long GetMemoryUsage(int firstNPulses);
         
         /// <summary>
-        /// Invalidates all elements in the collection
-        /// </summary>
-        void InvalidateAll();
-
-        /// <summary>
-        /// Does everything that needs to be done for a new analysis
-        /// </summary>
-        void InitializeNewAnalysis();
-
-        /// <summary>
         /// Sets the number of valid pulses in the collection
         /// </summary>
         void SetNumberValidPulses(int totalNumberPulses);
     }
+
+    /// <summary>
+    /// SinglePulseResultCollection Internal Interface: every role of the collection
+    /// combined, for its implementation and for code that needs several of them
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single role should ask for that interface instead
+    /// </remarks>
+    public interface ISinglePulseResultCollectionInternal :
+        ISinglePulseResultCollection,
+        ISinglePulseResultWriter,
+        ISinglePulseVectorSource,
+        ISinglePulseResultLifetime,
+        ISinglePulseResultStorage
+    {
+    }
 }
